A QR request can end up writing outside the Android device. The device folder is checked once, before the picture is drawn, but the folder is created and the PNG saved later. If the device is unplugged in between, the folder path can be recreated on the local disk. The file goes there, a database row is recorded and the client gets "success". Every later request then passes the check and writes locally too. If the device setting is cleared in that window, the file lands under the working directory instead. Either way the request should fail as a disconnected device does, with no file and no row.

`ExecuteCommand` checks `GlobalStatic.mtpLocation` at the very start. If it is empty or `Directory.Exists` says no, the result is the "Android device is not connected" message and nothing else happens. Otherwise the JSON is parsed and the bitmap, QR and text are drawn. Only inside `lock (GlobalStatic._sendDataLock)` is the target folder built, with `Path.Combine(GlobalStatic.mtpLocation, field("filePath"))`. Then `Directory.CreateDirectory` runs and `picture.Save` writes the PNG. After the using block, `Database.InsertDQRTbl` records the row and the result becomes "success".

There are two weaknesses, and both come from the gap between the check and the write. Drawing a large bitmap and encoding the QR takes time, and the device can go away during it. First, the static is read a second time when the folder is combined. The setting is probably updated elsewhere when the device connects or disconnects. If it has been set to "" by then, `Path.Combine("", "Pictures/Qr")` gives the relative path "Pictures/Qr". `CreateDirectory` and `Save` then write under the process's current directory, and the request still reports success. Second, `Directory.CreateDirectory` builds every missing level of the path, including the device folder itself. If that folder lived under a drive that is still present, it reappears as an ordinary local folder, and every later request passes the initial `Directory.Exists` check. That contradicts the stated promise that a disconnected device leaves no file, no created directory and no row.

I plan two steps. First, `GlobalStatic.mtpLocation` is read once, at the top of the try, into a local `deviceFolder`. The first check, the message and the `Path.Combine` all use that local. Second, inside the lock, `Directory.Exists(deviceFolder)` is asked again just before `CreateDirectory`. A `saved` flag, declared before the using block, records whether the save happened. When it did not, the result is the same not-connected message as the early check and `InsertDQRTbl` is skipped. Otherwise the row and "success" follow exactly as today. Both places produce the message, so it moves into a small private helper and the text cannot drift between them.

I considered throwing from inside the lock instead. That would route the case through the catch, which logs it through `Writer` as an error and returns the exception's message. A disconnect is not an error in this file's own terms, since the early check returns the message without logging. So I keep the early-check behaviour. I also considered moving the whole drawing under the lock, with the first check inside. That would hold `_sendDataLock` for all of the GDI+ work and still would not stop a physical unplug. The re-check next to the write is the cheaper and more direct guard.

The re-check does not close the window completely. The device can still vanish between `Directory.Exists` and `CreateDirectory`. But that gap shrinks from the whole drawing time to two consecutive calls. If the folder disappears mid-save, `Save` or `CreateDirectory` may still throw, and that message is returned and logged as now. An empty `filePath` still saves directly into the device folder. A null `mtpLocation` behaves as before: `Directory.Exists(null)` is false and the message shows empty quotes.

Take a device folder of "C:\Device\Internal storage", with `filePath` "Pictures/Qr" and `fileName` "qr.png", and suppose the folder vanishes while the QR is drawn. Today `CreateDirectory` rebuilds "C:\Device\Internal storage\Pictures\Qr" on the local disk, saves qr.png there, inserts the row and returns "success". With the change, the second `Directory.Exists` is false and nothing is created, saved or recorded. The result is "Android device is not connected: the device folder 'C:\Device\Internal storage' does not exist". If the setting were reset to "" instead, today's code writes "Pictures/Qr/qr.png" under the working directory. The new code still uses the captured "C:\Device\Internal storage", finds it missing and returns the same message.

The HTTP listener calls `ExecuteCommand(false, rawPostData)` and relays the string, so the only visible difference is the not-connected message where "success" was wrongly returned before. Public names and the database row layout do not change. A test should cover three cases. The first changes or removes the device folder after the first check but before the save, and expects the message, no new directory and no row. The second covers a normal run and expects "success" with one row. The third uses an empty setting from the start and expects the message, exactly as today.

@@ -39,11 +39,14 @@
             string result;
             try
             {
+                // The device folder is read once, so a change of GlobalStatic.mtpLocation while the
+                // request runs cannot send the picture anywhere but the folder that was checked.
+                string deviceFolder = GlobalStatic.mtpLocation;
                 // Checking the folder first means a disconnected device leaves no file, no created
                 // directory and no database row.
-                if (GlobalStatic.mtpLocation == "" || Directory.Exists(GlobalStatic.mtpLocation) == false)
+                if (deviceFolder == "" || Directory.Exists(deviceFolder) == false)
                 {
-                    result = "Android device is not connected: the device folder '" + GlobalStatic.mtpLocation + "' does not exist";
+                    result = NotConnectedMessage(deviceFolder);
                 }
                 else
                 {
@@ -68,6 +71,7 @@
                         imageX = Convert.ToInt32(field("imagePositionX"));
                         imageY = Convert.ToInt32(field("imagePositionY"));
                     }
+                    bool saved = false;
                     // All GDI+ objects are disposed when the block ends, so the PNG must be saved
                     // inside it.
                     using (Bitmap picture = new Bitmap(imageWidth, imageHeight))
@@ -92,21 +96,35 @@
                         // device folder in this file.
                         lock (GlobalStatic._sendDataLock)
                         {
-                            string folder = Path.Combine(GlobalStatic.mtpLocation, field("filePath"));
-                            // CreateDirectory does nothing when the folder already exists; an
-                            // empty filePath leaves the file directly in the device folder.
-                            Directory.CreateDirectory(folder);
-                            picture.Save(Path.Combine(folder, field("fileName")), ImageFormat.Png);
+                            // The device can be unplugged while the picture is drawn; checking again
+                            // here keeps CreateDirectory from rebuilding the device folder on the
+                            // local disk, and the request ends as a disconnected device does.
+                            if (Directory.Exists(deviceFolder))
+                            {
+                                string folder = Path.Combine(deviceFolder, field("filePath"));
+                                // CreateDirectory does nothing when the folder already exists; an
+                                // empty filePath leaves the file directly in the device folder.
+                                Directory.CreateDirectory(folder);
+                                picture.Save(Path.Combine(folder, field("fileName")), ImageFormat.Png);
+                                saved = true;
+                            }
                         }
                     }
-                    // The row is written only after the save succeeds, with every value stored as
-                    // the string received, a timestamp in the current culture's format, and eight
-                    // trailing empty strings.
-                    Database.InsertDQRTbl(DateTime.Now.ToString(), field("categoryName"), field("dqrName"), field("qr"), field("imageWidth")
-                        , field("imageHeight"), field("center"), field("imagePositionX"), field("imagePositionY"), field("displayText")
-                        , field("fontFamily"), field("fontColor"), field("fontSize"), field("textPositionX"), field("textPositionY")
-                        , field("imageName"), field("fileName"), field("filePath"), "", "", "", "", "", "", "", "");
-                    result = "success";
+                    if (saved == false)
+                    {
+                        result = NotConnectedMessage(deviceFolder);
+                    }
+                    else
+                    {
+                        // The row is written only after the save succeeds, with every value stored as
+                        // the string received, a timestamp in the current culture's format, and eight
+                        // trailing empty strings.
+                        Database.InsertDQRTbl(DateTime.Now.ToString(), field("categoryName"), field("dqrName"), field("qr"), field("imageWidth")
+                            , field("imageHeight"), field("center"), field("imagePositionX"), field("imagePositionY"), field("displayText")
+                            , field("fontFamily"), field("fontColor"), field("fontSize"), field("textPositionX"), field("textPositionY")
+                            , field("imageName"), field("fileName"), field("filePath"), "", "", "", "", "", "", "", "");
+                        result = "success";
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,5 +149,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the result returned when the device folder is missing.
+        /// </summary>
+        private static string NotConnectedMessage(string deviceFolder)
+        {
+            return "Android device is not connected: the device folder '" + deviceFolder + "' does not exist";
+        }
     }
 }
